The berserker's mid-range sprint (between 3 and 7 units from the player's last known position) re-aims at that position on every physics step while running at one and a half times sprint speed. This makes it a homing rush that can't be dodged, which doesn't fit a brute that should be punishable. It also leaves the public `destination` field unused. The berserker should commit to a straight charge at the spot where it started. A player who steps aside far enough should make it miss and stumble briefly before it re-engages. A charge must never run forever.

Today AttackMode sets the agent speed to sprintSpeed, blends the velocity parameter, and returns early if movingAllowed is false. Otherwise it turns toward playerLastPos and, while attackTimer is at or below zero, sorts by distance. Beyond 7 it walks the agent to playerLastPos. Between 3 and 7 it raises the speed to sprintSpeed * 1.5f and calls SetDestination(playerLastPos). At 3 or closer it runs the swing burst. The mid-range branch runs again on every step, so each frame's destination is the player's newest position. Nothing about the sprint is committed. The `destination` field exists on the class but nothing ever writes or reads it.

Take a player standing 5 units away who sidesteps 4 units just as the sprint begins. Under the present lines the berserker re-targets on the very next step and curves after them, so the sidestep achieves nothing. Under the new lines it locks `destination` to where the player was, runs straight there at 1.5x, and arrives about 4 units from the player. That counts as a miss. It stops, sets attackTimer to chargeRecovery (0.6 s by default), and only once that countdown finishes does the distance check run again. At 4 units that starts a fresh charge. If the player stands still at 5 units, both versions end the same way. The distance falls to 3 or below on the way in, the charge hands over, and the swing burst starts on the next step.

I keep the charge as a small piece of state, a `charging` flag plus a time budget, rather than a special case inside the timer branch. The timer branch only runs when attackTimer is at or below zero, and it re-evaluates distance every step. A committed action needs to skip that evaluation entirely while it lasts. So in AttackMode, right after the movingAllowed check and before the turn toward the player, a charging berserker goes to a separate Charge method and returns. Turning toward playerLastPos during a charge would also look wrong, because the body should face the way it runs. Charge therefore uses TurnTowardsWalkingDirection, as the far-range branch already does.

Another option is to reuse attackTimer as the charge duration. That timer already means "gap between swings" or "rest", and a miss must set it to the recovery time. Overloading it would let one meaning overwrite the other. A separate private chargeTimeLeft keeps the two apart.

A charge ends in one of three ways. If the distance to playerLastPos drops to 3 or less, it simply clears the flag. The swing logic takes over on the next step with attackTimer still at or below zero, because charges only start from that branch and the timer is never decremented during one. If the berserker gets within 1 unit of the locked spot, it counts as a miss. The third exit guards against a charge that never arrives. A NavMeshAgent whose stopping distance exceeds 1, or whose path is partial, might never get within 1 unit. So chargeTimeLeft starts at chargeDuration (2 s by default) and counts down, and when it runs out the charge ends like a miss. On a miss the agent is sent to its own position so it actually stops during the stumble, instead of coasting on toward the old target.

Interruptions need care. If movingAllowed goes false mid-charge, from a stun or anything else Enemy does, the present early return would freeze the state and the charge would silently resume later toward a stale spot. I clear the flag inside that early-return block, so an interrupted charge is dropped and the berserker re-evaluates from scratch. Flee is the other exit from attack mode. It also clears the flag, so a berserker that flees mid-charge does not come back still committed to a spot picked before it fled.

Setting the mid-range branch's agent.speed to 1.5x stays as it is. Charge reapplies that speed each step, because AttackMode resets it to sprintSpeed at the top before Charge runs. The velocity blend still divides by sprintSpeed, exactly as the present 1.5x sprint does, so the animator sees the same values as before. The new tuning values, chargeDuration and chargeRecovery, are public fields so they appear in the inspector next to attackTimer. Nothing that places or counts berserkers, such as the island test that counts them near a village or the enemy type table, depends on any of this.

The header comment currently lists approaching, sprinting and swinging, and says the countdown spaces the swings. I change it to name the committed charge and the stumble after a miss. The in-line remark about the countdown only running while movingAllowed is true stays correct. A charge also bypasses the decrement, but attackTimer is at or below zero whenever a charge starts, so nothing is held up.

A test should pin down four cases. A player who stays put is reached and swung at. A player who moves more than 3 units away from the locked spot after the charge starts leaves the berserker standing at that spot with attackTimer equal to chargeRecovery. A destination it cannot reach ends the charge within chargeDuration. Setting movingAllowed false mid-charge clears the charge.

@@ -2,8 +2,8 @@
  * Drives a melee enemy that closes on the player's last known position and swings in short bursts.
  * Start runs the shared Enemy setup, then writes 1 to the animator's WeaponType so that setHands
  * sets the hand flags to match. AttackMode runs each physics step while Enemy is in the attack
- * state. It picks by distance between approaching, sprinting and swinging, and a float countdown
- * spaces the swings.
+ * state. It picks by distance between approaching, a committed charge and swinging, and a float
+ * countdown spaces the swings and the stumble after a missed charge.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,6 +12,10 @@
 {
     public Vector3 destination;
     public float attackTimer = 0;
+    public bool charging = false;
+    public float chargeDuration = 2f;
+    public float chargeRecovery = 0.6f;
+    float chargeTimeLeft = 0;
 
     void Start()
     {
@@ -27,7 +31,17 @@
         float dist = Vector3.Distance(transform.position, playerLastPos);
 
         if(!movingAllowed)
+        {
+            // A swing or stun breaks a charge; it is dropped rather than resumed afterwards.
+            charging = false;
             return;
+        }
+
+        if (charging)
+        {
+            Charge(dist);
+            return;
+        }
 
         TurnTowards(playerLastPos - transform.position);
 
@@ -43,9 +57,14 @@
             }
             else if (dist > 3)
             {
+                // Commit to a straight charge at the spot the player was seen. It is not
+                // re-aimed on the way, so a sidestep can make it miss.
+                charging = true;
+                chargeTimeLeft = chargeDuration;
+                destination = playerLastPos;
                 agent.speed = sprintSpeed * 1.5f;
                 attackState = 0;
-                agent.SetDestination(playerLastPos);
+                agent.SetDestination(destination);
             }
             else
             {
@@ -78,8 +97,34 @@
         }
     }
 
+    // Runs instead of the distance checks while a charge is under way. The charge holds its
+    // locked destination and ends when the player comes within swinging range, when the
+    // spot is reached, or when it has run for chargeDuration seconds without either.
+    void Charge(float dist)
+    {
+        agent.speed = sprintSpeed * 1.5f;
+        TurnTowardsWalkingDirection();
+        chargeTimeLeft -= Time.deltaTime;
+
+        if (dist <= 3)
+        {
+            // Close enough to swing: the regular swing logic takes over on the next step.
+            charging = false;
+            return;
+        }
+
+        if (Vector3.Distance(transform.position, destination) <= 1 || chargeTimeLeft <= 0)
+        {
+            // The player slipped aside: stop where it is and stumble before re-engaging.
+            charging = false;
+            attackTimer = chargeRecovery;
+            agent.SetDestination(transform.position);
+        }
+    }
+
     public override void Flee()
     {
+        charging = false;
         TurnTowardsWalkingDirection();
     }
 }
